When a search in the remedical tab matches nothing, the tab shows a blank list and says nothing about it. The user cannot tell "no records match" from a search that is still running or one that failed. The tab should expose a bindable state that tells the view there is nothing to show, so it can display a "no records" hint. The state must not be set by a failed search, and must not claim emptiness while further records can still be fetched. It should also stay right when finishing, recovering or deleting records empties the list.

When a search completes, the tab updates `ExamRecordDetail.IsFinished` and decides whether `SearchMoreCommand` is visible by comparing the row count with the filter's `Count`. Nothing there tells the view that the result is empty. A search without matches therefore ends as a blank list with no "more" button, which is also how a short list looks once its last row has been finished or deleted.

A view could try to work this out from `ExamRecords.Count`, but the count alone is ambiguous. It is zero when a search found nothing, and it can equally be zero while a new search is awaiting `GetLatestExamRecordsAsync`, or after that call has thrown on a list that was already empty. Only the view model knows that a fetch actually came back, so the state belongs here as a notifying property next to `IsLoadingMore`. I call it `IsSearchResultEmpty` and give it a private setter, since nothing outside should decide it. The setter notifies only on a real change, because several places will recompute it and most of those recomputations give the same answer.

The rule is: the list has no rows and `SearchMoreCommand` is not visible. The second half matters because rows leave the list locally. Take a `Count` of 20 and a search that returns 20 rows: the button becomes visible. If the user then finishes all 20, the list is blank but the server may well hold more, and a "no records" hint would be wrong. With the rule, the state stays false as long as the button offers another fetch. I keep the rule in one small helper so the search, paging and removal paths cannot drift apart.

For the plain case, take a `Count` of 20 and a keyword that matches nothing. Under the present lines the button visibility becomes `0 == 20`, so false, and that is all the view learns. Under the new lines the helper runs right after that assignment, sees zero rows and a hidden button, and sets the state to true. With 13 rows the button is hidden too, but the row count keeps the state false. The order is important: computing the state before the button is updated would use the visibility left over from the previous search.

A search that starts has to clear the state. I do that in the same dispatcher call that raises `IsBusy`, before the await. If the fetch throws, `OnSearchExamRecordsDone` is never reached, so the state stays cleared and a failure does not pass for an empty result. One small overlap remains: a row removed while a search is still running can set the state early if it was the last one. A successful search corrects that, and the list really is blank at that moment, so I do not add a separate guard.

There are two removal paths. `ExamRecordManager_ExamRecordFinished` drops a row by id, and `OnExamRecordStatusChangeEnded` drops the sending row. Both already do it on the main dispatcher, so the helper goes into the same calls, directly after the removal. If both run for one finished record, the second recomputation changes nothing.

Paging needs it as well. After the list has been emptied locally with the button still visible, asking for more may bring back nothing new, and the button is then probably hidden by the code that precedes the merge. Recomputing once after the merge loop turns that into a true empty state, and leaves it false when rows did arrive.

Existing bindings are unaffected, as this only adds a property; the view still has to bind a hint to it. Tests should pin down zero matches giving true, a failing fetch after an empty result giving false, removal of the last row with the button hidden giving true, the same removal with the button visible giving false, and a subsequent fetch without new rows giving true.

@@ -128,6 +128,35 @@
             }
         }
 
+        private bool _isSearchResultEmpty;
+
+        /// <summary>
+        /// True when a completed search, or the removal of the last row, leaves the list empty with
+        /// nothing more to fetch. It is cleared when a search starts, so a failed search does not
+        /// read as one without matches.
+        /// </summary>
+        public bool IsSearchResultEmpty
+        {
+            get => _isSearchResultEmpty;
+            private set
+            {
+                if (value != _isSearchResultEmpty)
+                {
+                    _isSearchResultEmpty = value;
+                    OnPropertyChanged(() => IsSearchResultEmpty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call this after the rows and SearchMoreCommand.IsVisible are up to date. While the
+        /// button is visible more records may exist, so an empty list does not count as no result.
+        /// </summary>
+        private void UpdateSearchResultEmpty()
+        {
+            IsSearchResultEmpty = ExamRecords.Count == 0 && !SearchMoreCommand.IsVisible;
+        }
+
         private ExamRecordViewModel _selectedExamRecord;
 
         /// <summary>
@@ -281,7 +310,11 @@
             var examRecord = ExamRecords.FirstOrDefault(r => r.ExamRecord.Id == e.ExamRecordId);
             if (examRecord != null)
             {
-                _platformManager.MainDispatcher.Invoke(() => ExamRecords.Remove(examRecord));
+                _platformManager.MainDispatcher.Invoke(() =>
+                {
+                    ExamRecords.Remove(examRecord);
+                    UpdateSearchResultEmpty();
+                });
 
                 if (AppManager.Instance.GetManager<IClientConfigurationManager>().IsAllInOneVersion)
                 {
@@ -362,6 +395,8 @@
                             RegisterEventsForSelectedRecord(examRecordVm);
                             ExamRecords.Add(examRecordVm);
                         }
+                        // The list may have been emptied locally before paging found nothing new.
+                        UpdateSearchResultEmpty();
                     });
                 }
             }
@@ -414,6 +449,7 @@
                 // A full page means more may exist. For example, with Count 20, 20 rows shows the
                 // button and 13 rows hides it.
                 SearchMoreCommand.IsVisible = ExamRecords.Count == _examRecordManager.ExamRecordFilter.Count;
+                UpdateSearchResultEmpty();
             });
         }
 
@@ -465,6 +501,7 @@
                     }
 
                     IsBusy = true;
+                    IsSearchResultEmpty = false;
                 });
                 await _examRecordManager.GetLatestExamRecordsAsync(fource);
                 OnSearchExamRecordsDone();
@@ -505,6 +542,7 @@
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 ExamRecords.Remove(sender as ExamRecordViewModel);
+                UpdateSearchResultEmpty();
                 IsBusy = false;
                 IsTodoMenu = false;
                 IsFinishMenu = false;
